The custom Editor renderer is meant to hold back the soft keyboard when MainActivity.Instance.IsVirtKeyboard is off, but none of its keyboard or caret behaviour ever takes effect, because the code written for it is never run. Make it work for every editor from the moment it is shown: focus, taps, and width, enabled and text changes should apply the rule using the editor's current state, a "HideKeyboard" notification should close the keyboard, and taps or gained focus should put the caret after the text. Blocking should be immediate, and no delayed hide should outlive its editor.

The header comment promises that this renderer controls the soft keyboard, and the pieces for that are in the class: OnPropertyChanging, Control_Click, Control_FocusChange and ElementOnPropertyChanged. Their signatures are those of event handlers, but no event is ever connected to them. Three are private explicitly and the fourth by default, and the class is not partial, so nothing elsewhere can connect them by name either. The constructor is empty. The result is that the keyboard follows the platform default whatever IsVirtKeyboard says.

The obvious repair is to subscribe all four handlers when an element arrives, but two of them are the wrong shape for that. OnPropertyChanging reacts to the notification raised before a property takes its new value. The keyboard rule reads entry.IsEnabled, so at that point it reads the old one. Take an editor going from IsEnabled false to true with the flag on: the rule would see false, skip the branch, and leave ShowSoftInputOnFocus as it was. Run after the change, the same input gives true, and the branch sets ShowSoftInputOnFocus to true for a visible editor.

Control_FocusChange has a different trap. An Android view holds a single focus change listener, and the FocusChange event in the bindings installs its own. The base renderer probably relies on that slot to keep the element's IsFocused up to date, so subscribing there could silently stop Focused and Unfocused from being raised. I would rather listen to the result: when IsFocused changes on the element and is now true, the caret moves. That gives the same moment without competing for the listener.

Both problems point to the same place. OnElementPropertyChanged is already overridden here and already receives every change after it has happened, so I route the keyboard work through it. The list of trigger properties stays as it is, namely focus, width, enabled state and text, but becomes a plain test on the property name. The "HideKeyboard" notification is checked in the same method. This removes the need for any subscription on the element, and so any need to undo one when the element is replaced.

The click is the one event that has to be attached to the native control. I do it in OnElementChanged, after the base call, because that is where the control should exist. A renderer can be handed a new element while keeping its control, so I detach the handler before attaching it; otherwise two elements in a row would leave two subscriptions and the click would be handled twice. If the control or the new element is null, the method returns without touching either.

OnElementChanged also runs the rule once. Without that, an editor would carry the default setting until its first trigger. In practice a width change probably comes soon after, during layout, but I do not want correctness to depend on that. This does mean MainActivity.Instance is read at attach time. It is probably set before any page is rendered, though that deserves a check against the activity's start-up order.

The hide itself needs attention now that it will actually run. The present HideKeyboard creates a new Handler on each call and does everything 100 ms later, including setting ShowSoftInputOnFocus to false. With the flag off, the tap that first gives focus could therefore open the keyboard before the block lands. It also allows a stale write. Suppose a hide is queued at 0 ms with the flag off, and at 40 ms the flag is on and a trigger sets ShowSoftInputOnFocus to true. At 100 ms the queued work sets it back to false, and the editor stays blocked until another trigger arrives. Setting the property straight away fixes both: in that sequence the value is false at 0 ms, true at 40 ms, and still true at 100 ms.

Only the closing of the keyboard window stays delayed, by the same 100 ms, so focus and click work can still finish first. I considered having the permissive branch cancel a queued hide, but that would break an explicit request. If a page raises "HideKeyboard" and then clears the text, the text change runs the rule with the flag on, and a cancellation there would throw the request away. So the queued hide goes ahead. The price is that a keyboard opened within 100 ms of a hide can be closed once, which seems acceptable because the next tap can open it.

With text as a trigger, every typed character asks for a hide while the flag is off. One handler and one runnable per renderer, with the queued one removed before it is posted again, keep that to a single pending hide. A fast burst of input postpones the window close until 100 ms after its last character, but the block is already in force by then, so nothing new opens meanwhile. The same runnable can be removed when a different element is attached and when the renderer is disposed, so a hide does not reach a control that is gone. Dispose also detaches the click handler, before the base class releases the control.

Errors inside the delayed hide remain swallowed as they are now, since a failed close should not bring the app down. Setting ShowSoftInputOnFocus on the blocking path does leave that try block, however. The permissive path already sets it unguarded, so the two become consistent, but the property needs API level 21 and the project's minimum version should be confirmed.

The caret rule becomes visible to users too. For an editor holding "hello", gaining focus calls SetSelection(5), and so does a tap while it is already focused; an empty editor gets 0. That means a tap cannot leave the caret mid-word. The header states this as intended, so I keep it and do not soften it. The caret call moves into one small method because the click and the focus change both need it, and the comment explaining the position goes with it.

Tests should run on a device or emulator, since the behaviour sits in native views. They should pin down that with the flag off ShowSoftInputOnFocus is false as soon as the editor is attached, that enabling a visible editor with the flag on sets it to true, and that Focused is still raised. They should also cover a hide followed at once by a text change, a single click handling after an element swap, and disposal within 100 ms of a hide.

@@ -2,8 +2,9 @@
  * Replaces the default Android renderer for every Xamarin.Forms Editor. It colours text by enabled
  * state and controls the soft keyboard through MainActivity.Instance.IsVirtKeyboard. When that
  * flag is off, ShowHideVirtKeyboard hides the keyboard and blocks it on focus. When it is on, it
- * lets the keyboard open on focus again for an enabled, visible editor. The click and focus
- * handlers also move the caret to the end of the text before checking the keyboard.
+ * lets the keyboard open on focus again for an enabled, visible editor. The rule runs when an
+ * element is attached, on clicks and after the property changes in IsKeyboardTrigger. A click or
+ * gained focus also moves the caret to the end of the text before the keyboard is checked.
  */
 using Android.Content;
 using Android.OS;
@@ -20,21 +21,44 @@
 {
     public class EditorRendererEx : EditorRenderer
     {
+        // Milliseconds to wait before closing the keyboard, so that focus or click work ends first.
+        private const int HideDelay = 100;
+        private readonly Handler keyboardHandler = new Handler();
+        private readonly Runnable hideRunnable;
+
         public EditorRendererEx(Context context) : base(context)
         {
-
+            hideRunnable = new Runnable(HideKeyboardNow);
         }
-        private void OnPropertyChanging(object sender, Xamarin.Forms.PropertyChangingEventArgs propertyChangingEventArgs)
+        protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
+        {
+            base.OnElementChanged(e);
+            // A hide still waiting here was asked for by the previous element.
+            keyboardHandler.RemoveCallbacks(hideRunnable);
+            if (Control == null || e.NewElement == null) return;
+            // The native control can outlive its element, so the handler is taken off first to
+            // keep it attached only once.
+            Control.Click -= Control_Click;
+            Control.Click += Control_Click;
+            ShowHideVirtKeyboard();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                keyboardHandler.RemoveCallbacks(hideRunnable);
+                if (Control != null) Control.Click -= Control_Click;
+            }
+            base.Dispose(disposing);
+        }
+        private static bool IsKeyboardTrigger(string propertyName)
         {
             // Focus, width, enabled state and text changes are the triggers that make the keyboard
             // rule run again.
-            if (propertyChangingEventArgs.PropertyName == VisualElement.IsFocusedProperty.PropertyName ||
-               propertyChangingEventArgs.PropertyName == VisualElement.WidthProperty.PropertyName ||
-               propertyChangingEventArgs.PropertyName == VisualElement.IsEnabledProperty.PropertyName ||
-               propertyChangingEventArgs.PropertyName == Editor.TextProperty.PropertyName)
-            {
-                ShowHideVirtKeyboard();
-            }
+            return propertyName == VisualElement.IsFocusedProperty.PropertyName ||
+               propertyName == VisualElement.WidthProperty.PropertyName ||
+               propertyName == VisualElement.IsEnabledProperty.PropertyName ||
+               propertyName == Editor.TextProperty.PropertyName;
         }
         void ShowHideVirtKeyboard()
         {
@@ -47,6 +71,7 @@
             {
                 Editor entry = Element;
                 // The keyboard is allowed back only for an editor that the user can see and edit.
+                // Property triggers arrive after the change, so these are the new values.
                 if (entry != null && entry.IsEnabled == true && entry.IsVisible)
                 {
                     Control.ShowSoftInputOnFocus = true;
@@ -56,6 +81,7 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            ApplyKeyboardRule(e);
             if (e.PropertyName.Equals("IsEnabled") && Control != null)
             {
                 if (Element.IsEnabled == false)
@@ -71,25 +97,30 @@
         {
             if (Control.HasFocus)
             {
-                // Placing the caret at Text.Length puts it after the last character, for example
-                // at position 5 for "hello".
-                Control.SetSelection(Control.Text.Length);
+                MoveCaretToEnd();
             }
             ShowHideVirtKeyboard();
         }
-        private void Control_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
+        private void MoveCaretToEnd()
         {
-            if (e.HasFocus)
-            {
-                Control.SetSelection(Control.Text.Length);
-            }
-            ShowHideVirtKeyboard();
+            // Placing the caret at Text.Length puts it after the last character, for example
+            // at position 5 for "hello".
+            Control.SetSelection(Control.Text.Length);
         }
-        void ElementOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void ApplyKeyboardRule(PropertyChangedEventArgs e)
         {
             if (Control != null)
             {
-                var element = Element;
+                // Focus is followed through IsFocused, because a handler on Control.FocusChange
+                // would replace the only focus listener that the native view can hold.
+                if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName && Element.IsFocused)
+                {
+                    MoveCaretToEnd();
+                }
+                if (IsKeyboardTrigger(e.PropertyName))
+                {
+                    ShowHideVirtKeyboard();
+                }
                 // "HideKeyboard" is a property name the element side can raise to ask for the
                 // keyboard to close.
                 if (e.PropertyName == "HideKeyboard")
@@ -100,21 +131,23 @@
         }
         private void HideKeyboard()
         {
-            // The hide runs 100 ms later on a Handler made on the calling thread, after the focus
-            // or click work has finished; any error in it is swallowed, so a failed hide is
-            // silent.
-            new Handler().PostDelayed(new Runnable(() =>
+            // Clearing ShowSoftInputOnFocus stops later taps or focus from opening the
+            // keyboard until ShowHideVirtKeyboard sets it again. It is done at once, so that a
+            // late hide cannot undo a newer permission.
+            Control.ShowSoftInputOnFocus = false;
+            // Only the newest request stays queued, however many triggers arrive together.
+            keyboardHandler.RemoveCallbacks(hideRunnable);
+            keyboardHandler.PostDelayed(hideRunnable, HideDelay);
+        }
+        private void HideKeyboardNow()
+        {
+            // Any error here is swallowed, so a failed hide is silent.
+            try
             {
-                try
-                {
-                    InputMethodManager inputMethodManager = (InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService);
-                    inputMethodManager.HideSoftInputFromWindow(Control.WindowToken, HideSoftInputFlags.None);
-                    // Clearing ShowSoftInputOnFocus stops later taps or focus from opening the
-                    // keyboard until ShowHideVirtKeyboard sets it again.
-                    Control.ShowSoftInputOnFocus = false;
-                }
-                catch { }
-            }), 100);
+                InputMethodManager inputMethodManager = (InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(Control.WindowToken, HideSoftInputFlags.None);
+            }
+            catch { }
         }
 
     }
